The white flash that plays when a block is hit can only be tuned by editing code. Its starting alpha, starting size, final size, fade rate and growth rate are all fixed numbers inside the hit and per-frame code, so every kind of block flashes identically. Designers want to tune the flash on each block prefab in the Inspector, for example a softer flash on small blocks or a longer one on sturdy ones. Blocks that are never configured must keep exactly today's look, and nonsensical values entered in the editor should be corrected.

Right now the flash is split between two spots. When CollapseSelf handles a hit, it copies the sprite colour, sets alpha to 0.75 and snaps whiteBail to a scale of 0.6. After that, Update lowers the alpha by `Time.deltaTime * 5.0f` for as long as it stays above zero. It also grows x and y by `0.5f * 3 * Time.deltaTime * 10f`, which is 15 per second, until both reach 1.2. All five numbers are literals. Keeping the fade and grow steps in step with the restart values means editing both methods, and no prefab can use values of its own.

What I need is five public fields on Block: flashAlpha, flashStartScale, flashEndScale, flashFadeSpeed and flashGrowSpeed. Their defaults will be 0.75, 0.6, 1.2, 5 and 15, the values in use today. Unity serializes public fields on a MonoBehaviour, so they show up in the Inspector without extra work. Any block built with AddComponent<Block>() in scene setup, and probably any prefab saved before these fields existed, will get the initializer values. With the defaults, nothing on screen changes.

I am deliberately not tying the flash to bloomScale or ownScale, even though CollapseSelf first sets whiteBail to ownScale + bloomScale. That assignment is replaced a few lines later by the fixed 0.6 restart, so the flash's real size has never depended on the sprite pulse. Folding the two together would change how existing blocks look. bloomScale also drives the sprite's easing speed in Update, so it stays private and untouched. The change here is only about the flash.

In Update, the fade becomes `Time.deltaTime * flashFadeSpeed` and the grow condition compares against flashEndScale. The grow step becomes `flashGrowSpeed * Time.deltaTime` on x and y. I keep the odd `1` in the z component exactly as it is, since the task does not touch it. The two comments that quote 5, 0.75, 0.15 s, 15, 1.2 and 0.6 are rewritten to name the fields and give the defaults. In CollapseSelf, the restart uses flashAlpha and flashStartScale, and its comment is updated to match. The order stays the same. The flash is restarted after AfterHit and before the bell, and a destroyed block still has whiteBail forced to fully transparent afterwards.

Because designers will type these values by hand, I am adding OnValidate. It clamps flashAlpha into 0…1, keeps the scales and both speeds from going negative, and raises flashEndScale to at least flashStartScale. An end scale below the start would otherwise quietly turn off growth, and negative speeds would make the flash brighten or shrink forever. OnValidate only runs in the editor. Code that writes the fields at runtime is trusted to pass sensible values. A fade speed of zero is allowed on purpose and means the flash lingers at flashAlpha, which could be wanted for a highlight effect.

Here are two examples. For a default block hit at any HP above the killing blow, the flash starts today at alpha 0.75 and scale 0.6, takes about 0.15 s to fade and about 0.04 s to reach 1.2. With the new lines the defaults reproduce exactly that, since 0.75 / 5 and 0.6 / 15 do not change. For a prefab set to flashAlpha 0.4, flashStartScale 0.9, flashEndScale 1.5, flashFadeSpeed 2 and flashGrowSpeed 6, a hit now starts the flash at alpha 0.4 and scale 0.9. It fades in 0.2 s and grows for 0.1 s to 1.5, whereas before the change the same prefab would have flashed at the fixed 0.75 / 0.6 / 1.2.

I am keeping these as separate fields and not bundling them into a struct or ScriptableObject. That keeps the Inspector flat, it matches how the class already exposes ownScale and whiteMagino, and it avoids a new asset type. Subclasses such as BombBlock, HideBlock and UnBreakableBlock inherit the fields and can override them in their own prefabs without any code changes.

To test this, I would pin down that a fresh Block still has the five default values. After a CollapseSelf(1) on a block with HP left, whiteBail should hold flashAlpha and flashStartScale. A frame of Update should then lower alpha by flashFadeSpeed × deltaTime and raise scale by flashGrowSpeed × deltaTime. A third check is that OnValidate lifts an end scale set below the start scale and clamps an alpha above 1 down to 1.

@@ -27,6 +27,27 @@
     /// </summary>
     float bloomScale = 0.2f;
 
+    /// <summary>
+    /// Alpha the white flash starts at on a hit, applied on top of the sprite colour.
+    /// </summary>
+    public float flashAlpha = 0.75f;
+    /// <summary>
+    /// Scale the white flash restarts from on a hit.
+    /// </summary>
+    public float flashStartScale = 0.6f;
+    /// <summary>
+    /// Scale at which Update stops growing the white flash.
+    /// </summary>
+    public float flashEndScale = 1.2f;
+    /// <summary>
+    /// Alpha the white flash loses per second.
+    /// </summary>
+    public float flashFadeSpeed = 5.0f;
+    /// <summary>
+    /// Amount per second that Update adds to the flash scale on x and y.
+    /// </summary>
+    public float flashGrowSpeed = 15.0f;
+
     [System.NonSerialized]public BlockHolder holder = null;
     /// <summary>
     /// Multiplies ball power into damage; only a value of 1 lets a hit split the ball.
@@ -78,19 +99,21 @@
         {
             if (whiteBail.color.a > 0)
             {
-                // Alpha drops by 5 per second, so a 0.75 flash fades out in 0.15 s.
-                whiteBail.color -= new Color(0.0f, 0.0f ,0.0f ,1.0f) * Time.deltaTime * 5.0f;
+                // Alpha drops by flashFadeSpeed per second; with the defaults a 0.75 flash fades
+                // out in 0.15 s.
+                whiteBail.color -= new Color(0.0f, 0.0f ,0.0f ,1.0f) * Time.deltaTime * flashFadeSpeed;
             }
         }
 
 
         if (this.whiteBail != null)
         {
-            if (whiteBail.transform.localScale.x < 1.2f || whiteBail.transform.localScale.y < 1.2f)
-            {
-                // x and y grow by 15 per second until both reach 1.2, starting from the 0.6 set in
-                // CollapseSelf.
-                whiteBail.transform.localScale += new Vector3(0.5f * 3*Time.deltaTime * 10f, 0.5F * 3 * Time.deltaTime * 10f, 1);
+            if (whiteBail.transform.localScale.x < flashEndScale || whiteBail.transform.localScale.y < flashEndScale)
+            {
+                // x and y grow by flashGrowSpeed per second until both reach flashEndScale,
+                // starting from the flashStartScale set in CollapseSelf. With the defaults that is
+                // 15 per second from 0.6 to 1.2.
+                whiteBail.transform.localScale += new Vector3(flashGrowSpeed * Time.deltaTime, flashGrowSpeed * Time.deltaTime, 1);
             }
 
         }
@@ -114,6 +137,17 @@
 
     void OnDisable()
     {
+    }
+
+    void OnValidate()
+    {
+        // Keeps Inspector values usable: alpha within 0…1, no negative sizes or speeds, and an
+        // end scale that is never below the start scale.
+        flashAlpha = Mathf.Clamp01(flashAlpha);
+        flashStartScale = Mathf.Max(0.0f, flashStartScale);
+        flashEndScale = Mathf.Max(flashStartScale, flashEndScale);
+        flashFadeSpeed = Mathf.Max(0.0f, flashFadeSpeed);
+        flashGrowSpeed = Mathf.Max(0.0f, flashGrowSpeed);
     }
 
 
@@ -222,12 +256,12 @@
             AfterHit();
         }
 
-        // The flash restarts from the sprite colour at 0.75 alpha and 0.6 scale; Update then fades
-        // and grows it.
+        // The flash restarts from the sprite colour at flashAlpha and flashStartScale (0.75 and
+        // 0.6 by default); Update then fades and grows it.
         Color color = ownSprite.color;
-        color.a = 0.75f;
+        color.a = flashAlpha;
         whiteBail.color = color;
-        whiteBail.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+        whiteBail.transform.localScale = new Vector3(flashStartScale, flashStartScale, 1);
 
         if (soundTimer <= 0)
         {
